Margins, minimum margins and paper size in the page setup dialog are bare numbers. Their unit depends on raw bits in Flags, or on the user's locale when neither unit bit is set, so a wrong guess makes a margin about two and a half times too large or too small. A caller should be able to choose thousandths of an inch or hundredths of a millimeter by name, and ask which applies. Switching between the two must keep the physical sizes and every other option. With no unit chosen, the locale still decides, and code that sets Flags directly behaves as before.

The page setup block holds three groups of measurements: the margins, the minimum margins and the paper size. The properties hand these over as plain integers. The PaperSize getter says so itself, since its comment states that the size passes through unchanged, in the block's own units. Nothing at that point says what those units are, and that is the gap I want to close.

The unit is in fact recorded, but only as bits inside Flags. The Windows API defines 0x4 for thousandths of an inch and 0x8 for hundredths of a millimeter, and when neither is set the dialog follows the user's locale. So the number 2000 in a margin is 20 mm on one machine and two inches on another. The program already deals with this by hand: the printing code assigns 0x8 to Flags, with a comment naming the constant, before it passes its margins in.

Working through Flags has a second awkwardness. The Margins setter finishes by ORing 2u into Flags and the MinMargins setter ORs in 1u, while the Flags setter stores whatever it is given. If a caller sets Margins first and then assigns 0x8 to Flags to pick the unit, the margin bit is lost and the dialog has no instruction to use the margins. Choosing a unit should not depend on the order of two assignments.

I therefore want the unit to be a property of its own, MeasureUnits, typed by a small nested enum, MeasureUnit, with the values Default, ThousandthsOfInches and HundredthsOfMillimeters. The getter derives its answer from Flags and the setter touches only the two unit bits. Keeping no separate field matters: Flags remains the single record, so a caller that writes 0x8 directly and then asks for MeasureUnits gets the right answer, and the two cannot disagree.

Reading from Flags also suits what happens around Show. The documented behavior of PageSetupDlg is that it sets the bit for the unit it used when it returns. A caller that starts from Default can then ask MeasureUnits after a successful Show and learn what the locale chose. I add no code to Show for this, only a comment, because the block it passes is the same one the getter reads.

Setting a bit is not enough on its own. If the block holds a margin of 2000 in hundredths of a millimeter and only the bit changes to inches, the same 2000 now means two inches, or 50.8 mm. So when the unit moves from one named value to the other, the setter first converts all ten numbers in the block: four margins, four minimum margins, and the paper width and height. Converting only the margins would leave a block in which two groups follow different units under one flag.

An alternative would be to have the getters always answer in millimeters and convert on the way out. I reject it because existing callers depend on the numbers coming through as they stand. One test reads a paper width of 21000 and a height of 29700 after setting 0x8 along with the return-default bit, and that has to stay true. Conversion should happen only when someone asks for a different unit. Reading separate inch and millimeter versions of each property would also avoid the switch, but it triples the surface for the same information.

Another tempting choice is to make the Flags setter itself convert when the unit bits change. That would alter what a plain assignment does today: it stores raw bits and nothing more, and code that fills the margins and then sets the flags could see its numbers move. I leave it raw and say in its summary that it replaces every bit and converts nothing.

The conversion uses 2540 hundredths of a millimeter and 1000 thousandths in an inch. I multiply before dividing, as doubles, and round to the nearest integer, with halves away from zero. Truncating would bias every size downward, and folding the ratio into a single factor of 1/2.54 would add a needless inexact step. Rounding to nearest also preserves order, so a margin that is at least its minimum before the switch is still at least its minimum afterwards.

Take a margin of 2000 with 0x8 set. Today the only way to inches is to assign 0x4 to Flags, and the margin still reads 2000, now meaning two inches. With the new property, assigning ThousandthsOfInches turns it into 787, since 2000 times 1000 over 2540 is about 787.4. The A4 paper size of 21000 by 29700 becomes 8268 by 11693. In the other direction a margin of 1000 thousandths becomes 2540.

Integers cannot make this lossless. Going back from 787 gives 1999 rather than 2000, a difference of a hundredth of a millimeter. That is harmless for paper, but it is a reason to do nothing when the assigned unit equals the current one, so that repeated assignments never drift. A caller that needs exact values should pick its unit once, before it sets its margins.

Default needs its own rule. When no unit is recorded I do not know what the numbers mean, and guessing the locale in managed code could differ from what the dialog decides. So a move from Default to a named unit only labels the numbers already there, and a move back to Default only clears both bits. Neither changes a value. If a caller has set both bits by hand, the getter answers millimeters, which gives a defined result, and the next assignment of a unit leaves at most one bit set.

The literals 1u and 2u in the two margin setters become named constants along with the unit bits, with the same values, since the unit setter must be seen to leave them alone. The constants are private, because callers now have the enum and older code can keep its numbers. The summaries on Margins and MinMargins, and the comment in PaperSize, should point to MeasureUnits so that a reader meeting a bare number knows where its unit comes from.

Tests can cover most of this without opening a window. They should pin that 0x8 in Flags reads as HundredthsOfMillimeters, 0x4 as ThousandthsOfInches and neither as Default; that 2000 becomes 787 and 1000 becomes 2540, for minimum margins and paper size as well; that assigning the same unit or Default leaves the numbers alone; and that the margin bits and an unrelated bit such as 0x400 survive a switch. A return-default Show started from Default, followed by a check that a unit is reported, would confirm the documented behavior on a machine with a printer.

@@ -2,7 +2,9 @@
  * Owns an unmanaged page-setup block that the constructor allocates and zeroes, with its size
  * field set. Show fills in the owner window, runs PageSetupDlg and records the extended error on
  * failure. The properties read and write the block's fields, and setting Margins or MinMargins
- * also ORs a flag bit into Flags. _FreeHandles releases the device-mode and device-name handles in
+ * also ORs a flag bit into Flags. MeasureUnits picks the unit of the margins, the minimum margins
+ * and the paper size, and changing it from one unit to the other converts the values held in the
+ * block. _FreeHandles releases the device-mode and device-name handles in
  * the block, and Destroy frees the block itself. _FreeHandles therefore has to run before Destroy,
  * because it reads through sPS.
  */
@@ -18,6 +20,27 @@
 	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]	
 	public class cPageSetupDialog : cCommonDialog
 	{
+		/// <summary>The units that Margins, MinMargins and PaperSize can be measured in.</summary>
+		public enum MeasureUnit
+		{
+			/// <summary>No unit chosen: the dialog follows the user's locale.</summary>
+			Default,
+			/// <summary>1000 to the inch.</summary>
+			ThousandthsOfInches,
+			/// <summary>100 to the millimeter, 2540 to the inch.</summary>
+			HundredthsOfMillimeters
+		}
+
+		// Bits of the Flags field that this class sets or reads itself.
+		private const uint PSD_MINMARGINS = 0x1u;
+		private const uint PSD_MARGINS = 0x2u;
+		private const uint PSD_INTHOUSANDTHSOFINCHES = 0x4u;
+		private const uint PSD_INHUNDREDTHSOFMILLIMETERS = 0x8u;
+
+		// How many of each unit make one inch.
+		private const double THOUSANDTHS_PER_INCH = 1000.0;
+		private const double HUNDREDTHSMM_PER_INCH = 2540.0;
+
 		protected unsafe _winPAGESETUPDLG* sPS;
 
 		/// <summary>cPageSetupDialog([oOwner]): the page setup dialog (PageSetupDlg); Show answers whether the user chose OK.</summary>
@@ -41,6 +64,8 @@
 			// The owner handle is read at each Show, so a parent set later is used. With no
 			// parent, the owner is null.
 			this.sPS->hwndOwner = this.oParent == null ? null : this.oParent.Handle();
+			// PageSetupDlg sets the flag of the unit it used, so after a Show that began with
+			// MeasureUnit.Default, MeasureUnits answers what the locale chose.
 			bool lOk = VeltaTro.Functions.PageSetupDlg(this.sPS);
 			// Error is reset to 0 on success, so it never reports a code from an earlier Show.
 			this.nError = lOk ? 0u : VeltaTro.Functions.CommDlgExtendedError();
@@ -75,6 +100,8 @@
 			return base.Destroy();
 		}
 
+		/// <summary>The raw PSD_ bits. Assigning replaces all of them, the unit and margin bits
+		/// included, and converts no measurement; use MeasureUnits to change the unit.</summary>
 		public virtual unsafe uint Flags
 		{
 			get
@@ -84,6 +111,42 @@
 			set
 			{
 				((_winPAGESETUPDLG*)this.sPS)->Flags = value;
+			}
+		}
+
+		/// <summary>The unit of Margins, MinMargins and PaperSize. Changing from one unit to the other
+		/// converts the values already held, so the physical sizes stay the same.</summary>
+		public virtual MeasureUnit MeasureUnits
+		{
+			get
+			{
+				// The unit is always read from Flags, so a caller that sets the bits there directly
+				// gets the matching answer. With both bits set, millimeters win.
+				uint nFlags = this.Flags;
+				if ((nFlags & PSD_INHUNDREDTHSOFMILLIMETERS) != 0)
+				{
+					return MeasureUnit.HundredthsOfMillimeters;
+				}
+				if ((nFlags & PSD_INTHOUSANDTHSOFINCHES) != 0)
+				{
+					return MeasureUnit.ThousandthsOfInches;
+				}
+				return MeasureUnit.Default;
+			}
+			set
+			{
+				this._ConvertMeasures(this.MeasureUnits, value);
+				uint nUnitBit = 0u;
+				if (value == MeasureUnit.HundredthsOfMillimeters)
+				{
+					nUnitBit = PSD_INHUNDREDTHSOFMILLIMETERS;
+				}
+				else if (value == MeasureUnit.ThousandthsOfInches)
+				{
+					nUnitBit = PSD_INTHOUSANDTHSOFINCHES;
+				}
+				// Only the two unit bits change; the margin bits and all other options stay.
+				this.Flags = (this.Flags & ~(PSD_INTHOUSANDTHSOFINCHES | PSD_INHUNDREDTHSOFMILLIMETERS)) | nUnitBit;
 			}
 		}
 
@@ -113,6 +176,7 @@
 			}
 		}
 
+		/// <summary>The page margins, in the unit that MeasureUnits names.</summary>
 		public virtual unsafe cBoundingBox Margins
 		{
 			get
@@ -132,10 +196,11 @@
 				((_winPAGESETUPDLG*)this.sPS)->rtMargin.top = value.Top;
 				((_winPAGESETUPDLG*)this.sPS)->rtMargin.right = value.Right;
 				((_winPAGESETUPDLG*)this.sPS)->rtMargin.bottom = value.Bottom;
-				this.Flags = this.Flags | 2u;
-			}
-		}
-
+				this.Flags = this.Flags | PSD_MARGINS;
+			}
+		}
+
+		/// <summary>The smallest margins the user may enter, in the unit that MeasureUnits names.</summary>
 		public virtual unsafe cBoundingBox MinMargins
 		{
 			get
@@ -153,7 +218,7 @@
 				((_winPAGESETUPDLG*)this.sPS)->rtMinMargin.top = value.Top;
 				((_winPAGESETUPDLG*)this.sPS)->rtMinMargin.right = value.Right;
 				((_winPAGESETUPDLG*)this.sPS)->rtMinMargin.bottom = value.Bottom;
-				this.Flags = this.Flags | 1u;
+				this.Flags = this.Flags | PSD_MINMARGINS;
 			}
 		}
 
@@ -161,7 +226,7 @@
 		{
 			get
 			{
-				// The paper size passes through unchanged, in the block's own units.
+				// The paper size passes through unchanged, in the unit that MeasureUnits names.
 				return new cDimension(((_winPAGESETUPDLG*)this.sPS)->ptPaperSize.x, ((_winPAGESETUPDLG*)this.sPS)->ptPaperSize.y);
 			}
 			set
@@ -170,5 +235,35 @@
 				((_winPAGESETUPDLG*)this.sPS)->ptPaperSize.y = value.Height;
 			}
 		}
+
+		/// <summary>Converts every measurement in the block from one unit to the other.</summary>
+		private unsafe void _ConvertMeasures(MeasureUnit nFrom, MeasureUnit nTo)
+		{
+			// Default does not say what the numbers mean, so moving from or to it leaves them as
+			// they are. The same unit again is skipped too, so no rounding builds up.
+			if (nFrom == nTo || nFrom == MeasureUnit.Default || nTo == MeasureUnit.Default)
+			{
+				return;
+			}
+			this.sPS->rtMargin.left = _ConvertMeasure(this.sPS->rtMargin.left, nTo);
+			this.sPS->rtMargin.top = _ConvertMeasure(this.sPS->rtMargin.top, nTo);
+			this.sPS->rtMargin.right = _ConvertMeasure(this.sPS->rtMargin.right, nTo);
+			this.sPS->rtMargin.bottom = _ConvertMeasure(this.sPS->rtMargin.bottom, nTo);
+			this.sPS->rtMinMargin.left = _ConvertMeasure(this.sPS->rtMinMargin.left, nTo);
+			this.sPS->rtMinMargin.top = _ConvertMeasure(this.sPS->rtMinMargin.top, nTo);
+			this.sPS->rtMinMargin.right = _ConvertMeasure(this.sPS->rtMinMargin.right, nTo);
+			this.sPS->rtMinMargin.bottom = _ConvertMeasure(this.sPS->rtMinMargin.bottom, nTo);
+			this.sPS->ptPaperSize.x = _ConvertMeasure(this.sPS->ptPaperSize.x, nTo);
+			this.sPS->ptPaperSize.y = _ConvertMeasure(this.sPS->ptPaperSize.y, nTo);
+		}
+
+		// Converts one value into nTo from the other unit, rounded to the nearest whole number.
+		private static int _ConvertMeasure(int nMeasure, MeasureUnit nTo)
+		{
+			double nResult = nTo == MeasureUnit.HundredthsOfMillimeters
+				? nMeasure * HUNDREDTHSMM_PER_INCH / THOUSANDTHS_PER_INCH
+				: nMeasure * THOUSANDTHS_PER_INCH / HUNDREDTHSMM_PER_INCH;
+			return (int)Math.Round(nResult, MidpointRounding.AwayFromZero);
+		}
 	}
 }
